When ending an interaction or registering it with the router fails, the transcript request stays queued and is tried again on the very next pass, with no pause in between. If the router keeps refusing one interaction, the service hammers it with the same calls, and a failed registration also cuts the pass short for the other requests. Failed requests should wait two seconds before their next attempt, doubling with each further failure up to one minute. Other requests must not be held up meanwhile, and the service should idle while nothing can be attempted. Log each wait.

There are two places where a request fails and is meant to be tried again. In `ProcessQueue`, a failure while routing the interaction clears `IsBeingProcessed` and rethrows. In `FinishProcessingTranscript`, the `catch (Exception ex)` logs the error and the method returns false, which the caller probably copies into the same flag. In both cases the only thing that decides whether the next pass picks the request up is `!transcriptDistributionRequest.IsBeingProcessed`, so a request that has just failed is immediately eligible again.

The loop does nothing to slow this down. The one-second `Task.Delay` just above the `ProcessQueue` call belongs to a branch that then continues, and it serves passes that have nothing queued. A failed request keeps the queue non-empty, so that branch is not taken and `ProcessQueue` runs again as soon as the readiness check allows it. A router that reports ready but rejects one particular interaction is therefore called as fast as the loop can turn.

The routing failure has a second effect. Its `throw` leaves the `foreach` in `ProcessQueue`, so the keys after the failing one are not reached in that pass. If the next pass walks the keys in the same order, which is likely, it meets the same request first and throws again. One bad interaction can then keep healthy ones waiting for as long as it fails.

The simplest remedy would be a fixed delay after every `ProcessQueue` call. That would end the hammering, but it would slow healthy traffic too, and it would not help the requests queued behind a failing registration, because the failing one would still come first after each delay. The pause has to belong to the request and not to the loop. Then the next pass steps over the failed request and reaches the others, and the loop only sleeps when there is really nothing to attempt.

Each request needs two pieces of state: the length of its last pause and the moment that pause ends. I could add properties to `TranscriptDistributionRequest`, but this is bookkeeping for this service's loop and I would rather keep it here. A dictionary keyed by interaction id would work, but it would have to be cleaned up wherever a request leaves the queue, and a forgotten entry would delay a later request with the same id. A `ConditionalWeakTable` keyed by the request object avoids both problems, because the state disappears with the request and a new request starts without any. It is also thread-safe, which helps if a restarted loop briefly overlaps with the old one. It requires the request type to be a class, which it almost certainly is, since the flag set on the retrieved instance is meant to be read by later passes.

For the length, I start at two seconds and double up to sixty. Take an interaction whose `EndInteraction` call fails every time. Under the present lines the second attempt follows the first with no wait, and so does every attempt after it. Under the new lines the pauses are 2, 4, 8, 16, 32 and then 60 seconds, so, ignoring the duration of the calls, attempts fall at about 0, 2, 6, 14, 30, 62 and 122 seconds. Because the loop checks once a second while it idles, each attempt can come up to about a second later than that.

I keep the current length in whole seconds and double it, instead of computing a power from a failure count. `Math.Max` turns the initial zero into 2 and `Math.Min` caps the result, so the value never exceeds 60 and cannot overflow however long a request keeps failing. The end of the pause is stored in UTC, so a daylight-saving change cannot stretch or swallow it.

Now take two queued requests, A and B, where registering A fails and A's key comes first. Today the first pass throws at A without reaching B, and the next pass starts with A again. With the pause in place, the first pass still throws at A, but by then A has a pause of two seconds. On the next pass `IsDue` is false for A and true for B, so B is handled straight away. I leave the `throw` as it is, so that the error is still reported in the same way.

Skipping paused requests would make things worse if nothing else changed, because a queue holding only paused requests would make `ProcessQueue` return almost at once and the loop would spin. So before calling it, the loop asks whether any queued request is due and waits one second if none is. `ProcessQueue` and this check use the same `IsDue` condition, so they cannot disagree about what counts as work. The check also covers a queue in which every request is still flagged as in progress, which now idles as well.

One side effect follows from this. The reset of the `Log.TranscriptDistribution` countdown to 59 comes after `ProcessQueue`, so it no longer runs on a pass that finds nothing due. That agrees with the comment there, which describes it as resetting after real work. The wait passes the cancellation token, as the neighbouring one does, so stopping the service is not delayed by a paused request.

When removal from the request map finds no entry, `FinishProcessingTranscript` also returns false, but nothing is left to retry then. For that reason I register the pause inside the `catch` and not at the final `return false`. Requests that succeed the first time never get an entry in the table and see no added delay. The service is bound as a singleton behind `ITranscriptDistributionService`, and its constructor and public members do not change, so that binding needs no attention.

A test should use a router fake that is always ready and whose `EndInteraction` throws. It should check that only one attempt happens within the first second and that a second one follows after about two. Another test should make `RouteInteraction` fail for one interaction and check that a second queued request still completes before the first is tried again. A third should stop the service during a pause and check that the loop ends promptly.

@@ -13,6 +13,7 @@
 using jaltaRen.Framework.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +30,27 @@
 		/// cancelled; Stop cancels whichever one the current loop was started with.
 		/// </summary>
 		CancellationTokenSource mCancellationTokenSource;
+
+		/// <summary>
+		/// Pause after a request's first failed attempt. Every further failure of the same request
+		/// doubles it, up to MaxRetryPauseSeconds.
+		/// </summary>
+		const int FirstRetryPauseSeconds = 2;
+
+		const int MaxRetryPauseSeconds = 60;
+
+		/// <summary>
+		/// Holds an entry only for requests that have failed at least once. The entries are tied to
+		/// the request objects, so they vanish with them and need no cleaning up.
+		/// </summary>
+		readonly ConditionalWeakTable<TranscriptDistributionRequest, RetryPause> mRetryPauses = new ConditionalWeakTable<TranscriptDistributionRequest, RetryPause>();
+
+		class RetryPause
+		{
+			public int Seconds { get; set; }
+
+			public DateTime EndsAtUtc { get; set; }
+		}
 
 		/// <summary>
 		/// Creating a source here keeps the field non-null before the first Start.
@@ -116,7 +138,7 @@
 
 		/// <summary>
 		/// Each pass either waits a second because the router is not ready, waits a second because
-		/// nothing is queued, or processes the whole queue once.
+		/// nothing is queued or no queued request is due, or processes the whole queue once.
 		/// </summary>
 		async Task DistributeTranscripts(CancellationToken cancellationToken)
 		{
@@ -152,6 +174,13 @@
                             Logger.Log(jaltaRen.Framework.Common.Logging.Level.Debug, Models.LoggingTokens.Debug, "No transcripts to distribute to the Router. Will check again every second and will report in 1 minute if the situation hasn't changed.");
                         }
                         await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+						continue;
+					}
+					if (!HasDueRequest())
+					{
+						// Everything queued is pausing after a failure or already in progress, so
+						// without this wait the loop would spin until a pause runs out.
+						await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
 						continue;
 					}
 					await ProcessQueue(cancellationToken);
@@ -179,7 +208,7 @@
         }
 
 		/// <summary>
-		/// Walks the request keys once and handles each request not already flagged as in progress,
+		/// Walks the request keys once and handles each request that is due according to IsDue,
 		/// stopping early if the router stops being ready, the service stops, or cancellation is
 		/// requested.
 		/// </summary>
@@ -201,7 +230,8 @@
 				// TryGetValue re-reads the entry because it may have been removed after the key
 				// list was read, and the IsBeingProcessed flag stops a request from being handled
 				// twice.
-				if (mCachedInteractionService.TranscriptDistributionRequests.TryGetValue(interactionId, out TranscriptDistributionRequest transcriptDistributionRequest) && !transcriptDistributionRequest.IsBeingProcessed)
+				// A request whose last attempt failed is passed over until its pause has run out.
+				if (mCachedInteractionService.TranscriptDistributionRequests.TryGetValue(interactionId, out TranscriptDistributionRequest transcriptDistributionRequest) && IsDue(transcriptDistributionRequest))
 				{
 					transcriptDistributionRequest.IsBeingProcessed = true;
                     // For these two reasons the interaction may never have reached the router, so
@@ -229,6 +259,7 @@
                             }
                             catch
                             {
+                                PauseBeforeRetry(transcriptDistributionRequest);
                                 transcriptDistributionRequest.IsBeingProcessed = false;
                                 throw;
                             }
@@ -326,8 +357,44 @@
 			catch (Exception ex)
 			{
 				Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Error, "An error occurred while finishing to process the transcript for interactionId {0}: {1}", transcriptDistributionRequest.InteractionId, ex);
+				PauseBeforeRetry(transcriptDistributionRequest);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when at least one queued request can be attempted right now.
+		/// </summary>
+		bool HasDueRequest()
+		{
+			foreach (Guid interactionId in mCachedInteractionService.TranscriptDistributionRequests.Keys)
+			{
+				if (mCachedInteractionService.TranscriptDistributionRequests.TryGetValue(interactionId, out TranscriptDistributionRequest request) && IsDue(request))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A request is due when it is not in progress and is not pausing after a failed attempt.
+		/// </summary>
+		bool IsDue(TranscriptDistributionRequest request)
+		{
+			if (request.IsBeingProcessed)
+				return false;
+			return !mRetryPauses.TryGetValue(request, out RetryPause pause) || DateTime.UtcNow >= pause.EndsAtUtc;
+		}
+
+		/// <summary>
+		/// Worked example: consecutive failures of one request pause it for 2, 4, 8, 16, 32 and
+		/// then 60 seconds each time.
+		/// </summary>
+		void PauseBeforeRetry(TranscriptDistributionRequest request)
+		{
+			RetryPause pause = mRetryPauses.GetOrCreateValue(request);
+			pause.Seconds = Math.Min(Math.Max(pause.Seconds * 2, FirstRetryPauseSeconds), MaxRetryPauseSeconds);
+			pause.EndsAtUtc = DateTime.UtcNow.AddSeconds(pause.Seconds);
+			Logger.Log(this, jaltaRen.Framework.Common.Logging.Level.Warning, "Processing InteractionId {0} failed. Will try again in {1} seconds.", request.InteractionId, pause.Seconds);
 		}
 
 		/// <summary>
